When a user has been skipping downloads, login asks whether to fetch new data, but the question always says the available data is older than 1 day, however old it really is. The user cannot judge whether to answer Yes. The question should say which of the CM, derivative and trade dates are behind, show the stored and current date for each with the number of days, and give the number of downloads skipped. It should read sensibly when a date was never stored or nothing is behind. When it appears, its buttons and what each answer does must stay the same.

The confirmation in TwsSettings is meant to help the user choose between working on old data and waiting for a download. Its text is built as "Available data is older than " + 1 + " days.", with a literal 1 in the middle. The comment above the condition even admits that the message says 1 day whatever the count. The prompt therefore carries no information beyond the fact that it appeared.

The obvious fix is to put gbSkipDownloadCount where the 1 stands, and I decide against that. The counter goes up in the branch where skip downloads is on and the stored dates differ from the current ones, so it counts logins that went ahead on stale data, not days. Two logins on the same stale day probably raise it by two, since nothing near the increment moves the stored dates forward. Calling that number days would replace one wrong figure with another. It is still useful under its own name, so I show it as downloads skipped.

The real age is in the dates the method already compares: LastCMDt against CurrentCmDate, LastCMDrvDt against CurrentDrvDate, and LastCMTrdDt against CurrentTradeDate. I print a line for each pair that differs, with both dates and the whole days between them. A pair that matches gets no line, so the user sees only what is behind. One overall age would be shorter, but the three dates can drift apart, and someone who works mainly with derivatives wants to know about that one in particular.

Take a stored CM and derivative date of 4 March 2024, a current value of 6 March for both, a trade date that already matches, a count of 3 and gbPublicChk true. The present lines say the data is older than 1 days and ask whether to download. With the new lines the message opens with "Available data is out of date:", then gives "CM date: 04 Mar 2024, current 06 Mar 2024 (2 days behind)" and the same for the derivative date, leaves the trade date out, and adds "Downloads skipped: 3" before the same question. If only the trade date is behind, by one day, a single date line appears and ends in "(1 day behind)".

The prompt now needs to know whether everything matches, and that three-way comparison is already spelled out three times: before clearing graph data, when choosing the skip path, and inside that path before the counter goes up. A fourth copy would be one more place to get out of step, and a prompt that calls the data current while the next condition treats it as stale would be worse than the present text. So I give the comparison one home, IsLocalDataCurrent, and use it in all four places. It compares the same .Date values and is called where each expression stands today, so a value that changed between those points would still be picked up at the same moment. The two negated conditions stay negated, and the skip condition keeps its "or skip downloads is on" and its test of gbIsDownload.

The prompt's own condition looks only at the count and the three check flags, not at the dates, so it can in principle fire when all three dates match. An opening line claiming the data is out of date, followed by no dates, would be confusing. In that case the text says the available data matches the current dates and still gives the count and the question. I do not suppress the prompt there, because that would take away a chance to force a download that the user has today.

Two odd inputs need care in the per-date line. A status that was never written probably comes back as a placeholder date in 1899; that still has to be checked against the routine that reads it. Printing it literally would tell the user the data is tens of thousands of days behind, so any stored year before 1900 reads as not stored, followed by the current date. A stored date later than the current one is also possible, and a negative number of days would be nonsense, so that line shows both dates and no age.

Control flow does not move. Yes still sets gbIsDownload, No still leaves it alone, and the caption, icon and default button are as they were. The master file import tests the boolean result of TwsSettings, and nothing here alters how that result is reached. The comment that describes the fixed 1 day becomes false, so it has to change with the text.

The formatting goes into a small static method that takes a label and two dates, which keeps it free of login state and of the message box. The date format is the "dd MMM yyyy" form, which stays unambiguous between day and month.

Tests should pin that static method first: equal dates with different times of day give an empty string, one day gives the singular, two days give the plural, a stored date ahead of the current one gives no age, and a year of 1899 gives the not stored wording. For the whole prompt, the case where everything matches and the case where only one date is behind are worth fixing, along with the count appearing as a count and not as days. IsLocalDataCurrent deserves one case per date, each differing alone, since all three later decisions now depend on it.

@@ -442,6 +442,56 @@
 
 
         /// <summary>
+        /// True only when the stored derivative, CM and trade dates all equal their current
+        /// values; the time of day is ignored.
+        /// </summary>
+        private bool IsLocalDataCurrent()
+        {
+            return (LastCMDrvDt.Date == CurrentDrvDate.Date) && (LastCMDt.Date == CurrentCmDate.Date) && (LastCMTrdDt.Date == CurrentTradeDate.Date);
+        }
+
+        /// <summary>
+        /// Builds the download question: one line per date that is not current, then the number of
+        /// downloads skipped. That number counts logins on stale data, so it is not shown as days.
+        /// </summary>
+        private string BuildSkipDownloadPrompt()
+        {
+            string lstrPrompt;
+            if (IsLocalDataCurrent())
+            {
+                lstrPrompt = "Available data matches the current dates.";
+            }
+            else
+            {
+                lstrPrompt = "Available data is out of date:"
+                    + DescribeStaleDate("CM date", LastCMDt, CurrentCmDate)
+                    + DescribeStaleDate("Derivative date", LastCMDrvDt, CurrentDrvDate)
+                    + DescribeStaleDate("Trade date", LastCMTrdDt, CurrentTradeDate);
+            }
+            return lstrPrompt + "\nDownloads skipped: " + clsVariables.gbSkipDownloadCount.ToString() + "\nDo you want to download new data?";
+        }
+
+        /// <summary>
+        /// Returns an empty string when both dates fall on the same day. A stored year before 1900
+        /// is taken as never stored, and a stored date ahead of the current one shows no age.
+        /// </summary>
+        private static string DescribeStaleDate(string lstrLabel, DateTime ldtStored, DateTime ldtCurrent)
+        {
+            if (ldtStored.Date == ldtCurrent.Date)
+            {
+                return string.Empty;
+            }
+            string lstrStored = ldtStored.Year < 1900 ? "not stored" : ldtStored.ToString("dd MMM yyyy");
+            string lstrLine = "\n" + lstrLabel + ": " + lstrStored + ", current " + ldtCurrent.ToString("dd MMM yyyy");
+            int lintDays = (ldtCurrent.Date - ldtStored.Date).Days;
+            if (ldtStored.Year >= 1900 && lintDays > 0)
+            {
+                lstrLine += " (" + lintDays.ToString() + (lintDays == 1 ? " day" : " days") + " behind)";
+            }
+            return lstrLine;
+        }
+
+        /// <summary>
         /// Demands the FullTrust permission set from callers under code access security.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -482,12 +532,12 @@
 
                 // This reduces to a count of at least 1 together with any of the selective,
                 // internal or public checks. A count of 0 never prompts; a count of 2 with
-                // gbPublicChk prompts. The message always says 1 day, whatever the count.
+                // gbPublicChk prompts. The message lists the dates that are behind and the count.
                 if ((clsVariables.gbSkipDownloadCount > 1 || clsVariables.gbSkipDownloadCount == 1) && (clsVariables.gbSelectiveChk || clsVariables.gbInternalChk) || (clsVariables.gbSkipDownloadCount > 1 || clsVariables.gbSkipDownloadCount == 1) && clsVariables.gbPublicChk)
                 {
                     // Yes forces a download; No leaves gbIsDownload as it was, so the skip path
                     // can still be taken.
-                    if (DialogResult.Yes.Equals(MessageBox.Show("Available data is older than " + 1 + " days. \nDo you want to download new data?", "Data Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)))
+                    if (DialogResult.Yes.Equals(MessageBox.Show(BuildSkipDownloadPrompt(), "Data Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)))
                     {
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "TwsSettings", "Skip Download Count Warning YES selected");
                         clsVariables.gbIsDownload = true;
@@ -502,7 +552,7 @@
                 {
                     // Graph data is cleared when any of the three dates differs from its current
                     // value; a new derivative date alone is enough.
-                    if (!((LastCMDrvDt.Date == CurrentDrvDate.Date) && (LastCMDt.Date == CurrentCmDate.Date) && ((LastCMTrdDt.Date == CurrentTradeDate.Date))))
+                    if (!IsLocalDataCurrent())
                     {
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsLogin:TwsSettings", "Deleting graph data.");
                         string lstrGraphDataDir = Convert.ToString(clsBALCommon.gobjclsVariable.DefaultDirectory + "/TWS/") + "GraphData";
@@ -527,7 +577,7 @@
                 // The skip path is taken when all three dates match or skip downloads is on, and
                 // no download was requested. Example: dates differ, skip on, gbIsDownload false
                 // takes this path with an obligation download.
-                if (((LastCMDrvDt.Date == CurrentDrvDate.Date) && (LastCMDt.Date == CurrentCmDate.Date) && ((LastCMTrdDt.Date == CurrentTradeDate.Date)) || clsVariables.gbSkipDownloads == true) && clsVariables.gbIsDownload == false)
+                if ((IsLocalDataCurrent() || clsVariables.gbSkipDownloads == true) && clsVariables.gbIsDownload == false)
                 {
                     if (clsVariables.gbSkipDownloads == true)
                     {
@@ -535,7 +585,7 @@
                         // On a skipped day with stale dates, the counter is incremented, the
                         // obligation files are fetched and the new count is stored; the download
                         // result is not checked.
-                        if (!((LastCMDrvDt.Date == CurrentDrvDate.Date) && (LastCMDt.Date == CurrentCmDate.Date) && ((LastCMTrdDt.Date == CurrentTradeDate.Date))))
+                        if (!IsLocalDataCurrent())
                         {
                             // to download obligation file for skip day
                             clsVariables.gbSkipDownloadCount++;
